Cloning a module configuration does not always produce a faithful copy. Every digital input, digital output and analog input is rebuilt from a few constructor values, so an entry of a more specific type comes back as the plain base type, and anything the constructor does not take is dropped without notice. For PWM entries, a Clone result of the wrong type quietly becomes a null entry in the copied list, and the failure only surfaces later. Cloning should keep each entry's real type and state where the entry can copy itself, and should fail at once instead of storing nulls.

Clone starts from MemberwiseClone and then gives the copy five new lists. Each list is built in one of two ways. PWM entries go through their own Clone, whose object result is narrowed with `as PWMOutput` or `as PWMOutputRegulated`. Digital inputs, digital outputs and analog inputs are not copied at all. They are rebuilt with `new DigitalInput(actual.ID, actual.Enabled, actual.Name, actual.Group)` and the matching constructors for the other two kinds. The comment above the digital input line admits the limit plainly: only values passed to the constructor reach the copy.

That rebuild has two effects. First, the copy's runtime type is always exactly DigitalInput, DigitalOutput or AnalogInput, whatever the list actually holds. A `List<DigitalInput>` accepts any derived instance, so a more specific entry comes back in the clone as a plain base object. Second, any settable state on these entries that the constructor does not take is lost. The rebuild also skips whatever copy logic the entry type may have of its own, so the clone can drift from the original without any error.

The PWM side has a different fault. `actual.Clone() as PWMOutput` yields null whenever Clone returns something that is not a PWMOutput, and that null goes straight into `clone._pwmOutputList`. Since the getter hands out the stored list, a later caller finds a null entry in `PWMOutputs` and fails far from its cause. The regulated list has the same pattern.

I want Clone to prefer the entry's own copy over a rebuild, and to refuse results it cannot use. For inputs and outputs I check whether the entry implements ICloneable. If it does, its Clone produces the copy, and that keeps the runtime type and the entry's full state. If it does not, the existing constructor rebuild runs unchanged, so entry types without their own copy behave exactly as they do today. Whether DigitalInput, DigitalOutput and AnalogInput implement ICloneable still has to be checked. PWMOutput probably does, given its Clone method. The fallback keeps the change safe either way.

I put this into two private static helpers in a region of their own, just before the fields. The first, a generic entry copier, takes the entry and a rebuild function. The second, a checked cast, takes the object a Clone returned and narrows it to the list's element type. If the result is null or of another type, it throws InvalidOperationException. The message names the entry's runtime type, what came back (or "null"), and the expected type. The PWM loops call the checked cast directly on `actual.Clone()`. The input/output loops call the entry copier with a lambda that holds the old constructor call. A self-copy that comes back wrongly typed is therefore also caught, rather than turning into a null.

I do not want to simply replace the constructors with a cast of the entries' own Clone. I cannot rely on those types having one, and the rebuild is the behaviour callers get today for plain entries. I also do not want to switch `as` to a direct cast in place. That would raise a bare InvalidCastException naming only the types, and it would do nothing for the rebuilt kinds. With one small helper pair, all five loops follow one rule, and each loop stays a single ForEach.

The type parameter T lets `actual as ICloneable` compile for any element type, including a sealed one that does not implement the interface. A direct `as` on a sealed concrete type could be rejected by the compiler, and going through a type parameter avoids that. Type inference takes T from the entry argument, so each call site reads `CopyEntry(actual, source => new DigitalInput(...))` without spelling out the type. Func comes from System, which the file already imports, so no new using is needed.

Null entries need a look, because the setters copy any sequence, nulls included. Today a null entry makes Clone throw NullReferenceException, either on `actual.Clone()` or on `actual.ID`. With the new lines, a null PWM entry still fails on `actual.Clone()` before the checked cast runs. A null input or output entry gives null from the `as ICloneable` test, falls through to the rebuild, and fails on `source.ID` as before. The exception for null entries stays the same. Handling nulls is not part of this fix, and the checked cast only ever sees a non-null `actual`.

Take one example: a PWM entry whose Clone returns null or an unrelated object. At present, `clone.PWMOutputs` has the same count as the original, but that slot holds null. With the new lines, Clone throws InvalidOperationException, with a message like "Cloning an entry of type PWMOutput returned null instead of a PWMOutput." The broken state is never produced.

A second example: a digital input list holding one entry of a type derived from DigitalInput, with Enabled true and Name "Door", whose type implements ICloneable. At present the clone holds a new DigitalInput with Enabled true and Name "Door", but `GetType()` reports DigitalInput, and anything beyond the four constructor values is gone. With the new lines, the entry's own Clone makes the copy, so the clone holds an object of the derived type with all of its state. For an entry that does not implement ICloneable, both versions give the same rebuilt DigitalInput.

Several comments become false and need fixing. The file header says the other three kinds are "rebuilt through constructors". It should say they copy themselves when they can and are rebuilt otherwise, and that PWM Clone results must be of the right kind. The comments over the digital input, digital output and analog input loops need the same correction. Each PWM comment gets a sentence saying a wrongly typed result is reported, not stored as null. The note that PWM clones are memberwise, and the note that OutputRange is copied as it stands, remain true.

The rest of Clone is untouched. MemberwiseClone still shares IdSuffix and CanIdentifier, each list is still created with the original's Count as capacity, and entries keep their order. The properties, their setters and the serialized shape are unchanged, so saved configurations load as before.

A test should pin down four cases. A PWM entry whose Clone returns null makes Clone throw InvalidOperationException and never produce a list with a null slot. A derived, cloneable digital input keeps its runtime type and extra state in the copy. A plain DigitalOutput without ICloneable still comes back with equal ID, Enabled, Name, Group and HighSignalAtStartup, as a distinct instance. A null entry still raises NullReferenceException as it does now.

@@ -3,7 +3,9 @@
  * digital inputs, digital outputs and analog inputs, alongside the id suffix and CAN identifier.
  * Each list setter copies the given sequence into a new list, while each getter returns the stored
  * list, so edits made through a getter change this object. Clone builds new lists for the copy:
- * PWM entries through their own Clone, and the other three kinds rebuilt through constructors.
+ * PWM entries through their own Clone, which must return the same kind of entry. The other three
+ * kinds copy themselves when they implement ICloneable, so their runtime type and full state
+ * survive, and are rebuilt through constructors otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +98,77 @@
             TeGIODeviceConfiguration clone = (TeGIODeviceConfiguration)MemberwiseClone();
             clone._pwmOutputList = new List<PWMOutput>(_pwmOutputList.Count);
             // PWMOutput.Clone is a memberwise copy. For example, setting Period on the clone's
-            // first output leaves the original's output unchanged.
-            _pwmOutputList.ForEach(actual => clone._pwmOutputList.Add(actual.Clone() as PWMOutput));
+            // first output leaves the original's output unchanged. A result that is not a
+            // PWMOutput is reported instead of entering the copy as a null entry.
+            _pwmOutputList.ForEach(actual => clone._pwmOutputList.Add(CheckedCopy<PWMOutput>(actual.Clone(), actual)));
 
             clone._pwmOutputRegulatedList = new List<PWMOutputRegulated>(_pwmOutputRegulatedList.Count);
             // PWMOutputRegulated.Clone is also memberwise, so its OutputRange value is copied as
-            // it stands rather than rebuilt.
-            _pwmOutputRegulatedList.ForEach(actual => clone._pwmOutputRegulatedList.Add(actual.Clone() as PWMOutputRegulated));
+            // it stands rather than rebuilt. A wrongly typed result is reported, not stored as null.
+            _pwmOutputRegulatedList.ForEach(actual => clone._pwmOutputRegulatedList.Add(CheckedCopy<PWMOutputRegulated>(actual.Clone(), actual)));
 
             clone._digitalInputList = new List<DigitalInput>(_digitalInputList.Count);
-            // Each digital input is rebuilt from ID, Enabled, Name and Group. Only values passed
-            // to the constructor here reach the copy.
-            _digitalInputList.ForEach(actual => clone._digitalInputList.Add(new DigitalInput(actual.ID, actual.Enabled, actual.Name, actual.Group)));
+            // A digital input that can copy itself does so, keeping its runtime type and any
+            // state beyond the constructor values. Otherwise it is rebuilt from ID, Enabled, Name
+            // and Group, and only those values reach the copy.
+            _digitalInputList.ForEach(actual => clone._digitalInputList.Add(CopyEntry(actual,
+                source => new DigitalInput(source.ID, source.Enabled, source.Name, source.Group))));
 
             clone._digitalOutputList = new List<DigitalOutput>(_digitalOutputList.Count);
-            // Digital outputs also carry HighSignalAtStartup into the copy.
-            _digitalOutputList.ForEach(actual => clone._digitalOutputList.Add(new DigitalOutput(actual.ID, actual.Enabled, actual.Name, actual.Group, actual.HighSignalAtStartup)));
+            // Digital outputs follow the same rule; when rebuilt they also carry
+            // HighSignalAtStartup into the copy.
+            _digitalOutputList.ForEach(actual => clone._digitalOutputList.Add(CopyEntry(actual,
+                source => new DigitalOutput(source.ID, source.Enabled, source.Name, source.Group, source.HighSignalAtStartup))));
 
             clone._analogInputList = new List<AnalogInput>(_analogInputList.Count);
-            // Analog inputs are rebuilt from the same four values as digital inputs.
-            _analogInputList.ForEach(actual => clone._analogInputList.Add(new AnalogInput(actual.ID, actual.Enabled, actual.Name, actual.Group)));
+            // Analog inputs copy themselves when they can, and are otherwise rebuilt from the
+            // same four values as digital inputs.
+            _analogInputList.ForEach(actual => clone._analogInputList.Add(CopyEntry(actual,
+                source => new AnalogInput(source.ID, source.Enabled, source.Name, source.Group))));
 
             return clone;
         }
 
         #endregion  // ICloneable Member
+
+        #region Clone Helpers
+
+        /// <summary>
+        /// Copies one input or output entry for Clone. An entry that implements ICloneable copies
+        /// itself, so a more specific entry type and any state the constructor does not take are
+        /// kept. Other entries are rebuilt by <paramref name="rebuild"/> as before.
+        /// </summary>
+        private static T CopyEntry<T>(T actual, Func<T, T> rebuild) where T : class
+        {
+            ICloneable cloneable = actual as ICloneable;
+            if (cloneable != null)
+            {
+                return CheckedCopy<T>(cloneable.Clone(), actual);
+            }
+
+            return rebuild(actual);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="copy"/> as a <typeparamref name="T"/>. A missing copy or one of
+        /// another type throws instead of becoming a null entry in the cloned list.
+        /// </summary>
+        private static T CheckedCopy<T>(object copy, T actual) where T : class
+        {
+            T typedCopy = copy as T;
+            if (typedCopy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cloning an entry of type {0} returned {1} instead of a {2}.",
+                    actual.GetType().Name,
+                    copy == null ? "null" : copy.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return typedCopy;
+        }
+
+        #endregion  // Clone Helpers
 
         #region Fields
         /// <summary>
